A sound slot does not keep its loudness steady once fades or volume changes are involved. The random volume variation drawn on play is lost as soon as a fade steps or the volume is set. A fade-out requested during a fade-in, or requested again while running, jumps back towards full level, and so does a volume change mid fade-out. A fade-in also elapses during a start delay, and a fade-out landing exactly on zero leaves the clip playing silently. Fades should run smoothly from the level actually heard, keep the variation, and always end in a stop.

The source volume is worked out in four separate places at the moment. On play it is the definition volume times variationVolume times the requested volume. The fade-in step, the fade-out step and setVolume each have a formula of their own, and none of those three includes the variation. They also disagree about which fades count: the fade-out step ignores mFadeIn, and setVolume ignores mFadeOut. Most of the jumps come from that disagreement.

The lost variation is the easiest to show. Take a definition volume of 0.8, a requested volume of 1 and a drawn variation of 0.5. Played without a fade, the source sits at 0.4. Played with a fade, it starts at 0 and climbs to 0.8, because the step multiplies only by mVolume and mDefinition.Volume. Calling setVolume with the same 1 on the unfaded sound also moves it from 0.4 to 0.8. The variation is a local in play, so nothing later could use it even if it wanted to. Kept in a field, it gives 0.4 in all of these cases.

The second problem is a fade-out that begins before a fade-in has finished. A fading stop of a playing source sets mFadeOut to 1 whatever level the fade-in has reached. Say the variation is 1, the definition volume 0.8, the requested volume 1 and mFadeIn stands at 0.7, so the source is at 0.24. A fading stop with a fadeTime of 1, followed by a step of 0.1, writes 0.9 times 0.8, which is 0.72. The listener asks for silence and gets a burst three times as loud.

I want the fade-out to scale whatever level the fade-in has reached. Both factors therefore go into the volume, and mFadeIn stays frozen while mFadeOut is positive. In the same example the first step gives 0.3 times 0.9 times 0.8, which is 0.216, and it only falls from there. Freezing also settles another awkward point: both fades share mFadeSpeed, so a fade-in left running after a stop would carry on at the speed of the fade-out.

I consider converting the reached level into a starting value for mFadeOut instead, so that it would begin at 0.3 rather than 1. That also avoids the jump, but it shortens the fade to about a third of the fadeTime the caller passes, and a later setVolume would still need to know about it. Keeping two independent factors respects the requested duration and needs no conversion.

A repeated fading stop has a related flaw. Each call puts mFadeOut back to 1, so the sound swells again, and a caller that asks on every frame never reaches the end. I only set it to 1 when no fade-out is running. The speed still follows the latest fadeTime, so a second call with a shorter time finishes the remaining part faster, which seems the natural reading of such a request.

The start delay is a timing problem rather than a formula problem. The fade-in block in update runs whether or not mDelay is still positive. With a delay of 2, a fadeTime of 0.5 and a game speed of 1, mFadeIn is used up after half a second of waiting, and the clip then starts at full level. Stepping the fade-in only when no delay is pending makes the ramp begin with the clip. Starting the fade from the delay branch would work too, but it would spread the fade setup over two methods for no gain.

Then there is the end of the fade-out. The present check is strictly below zero. With a fadeTime of 1 and steps of 0.25, mFadeOut goes 0.75, 0.5, 0.25 and then exactly 0. The volume becomes 0, the check fails, and the next update skips the block because mFadeOut is no longer positive. The clip keeps playing silently, and a looping one does so indefinitely. SfxPlayer looks for slots that are playing, match a definition and are not fading out, so it probably takes such a silent slot for a live one. This also matters for the shared calculation, since zero there means that no fade-out is running. Stopping at zero or below closes both gaps.

The variation range is clamped to 0 to 3, so the product of the three volumes can exceed 1, while an AudioSource holds at most 1. With a product of 2, scaling the raw number would leave a fade-out at the ceiling until mFadeOut falls below 0.5. I therefore limit the product to 1 first and apply the fades afterwards. The steady level is the same as the source would hold anyway, and the ramp moves from its first step.

All of this belongs in one private method that play, update and setVolume call. It reads mDefinition and mVolume, so play has to assign them before the volume is first applied rather than after the delay is set up. With the Fade flag mFadeIn is 1, so the method yields 0 by itself and the explicit zero in play is no longer needed. The public signatures stay as they are, and setVolume still relies on a definition being present, exactly as it does today.

One neighbour I leave alone is the delay countdown, which also starts the clip only when mDelay drops strictly below zero. That decides whether a sound starts at all, not how loud it is, so it deserves separate attention. The field comments do need care, because they describe the fade-in factor as applying only while fading in and the stop as happening below zero.

Tests should pin the numbers above: a variation of 0.5 surviving a complete fade-in and a setVolume call, and a fade-out from a half-finished fade-in never rising. They should also check that a second fading stop does not raise the level, that setVolume during a fade-out keeps its progress, that a delayed fade-in is still silent just before the clip starts, and that four steps of 0.25 end in a stopped source. A plain play without flags should give the same volume as before.

@@ -23,18 +23,25 @@
 		/// </summary>
 		private float mDelay = 0;
 		/// <summary>
-		/// Fade progress running from 1 down to 0; volume is scaled by 1 minus this while fading
-		/// in.
+		/// Fade progress running from 1 down to 0; volume is scaled by 1 minus this. It waits while
+		/// a delay is pending and is held where it stands once a fade-out begins.
 		/// </summary>
 		private float mFadeIn = 0;
 		/// <summary>
-		/// Fade progress from 1 down to 0; the clip stops once it drops below zero.
+		/// Fade progress from 1 down to 0, scaling the volume on top of mFadeIn; the clip stops
+		/// once it reaches zero. Zero also means that no fade-out is running.
 		/// </summary>
 		private float mFadeOut = 0;
 
 		private const string AudioSourceName = "Sfx";
 
 		private float mVolume = 0;
+
+		/// <summary>
+		/// Random volume factor drawn on play; kept so that fades and volume changes do not lose
+		/// it.
+		/// </summary>
+		private float mVariationVolume = 1;
 
 		/// <summary>
 		/// Fade progress per second, 1/fadeTime; a fadeTime of 0.5 gives 2, so a fade lasts half a
@@ -115,11 +122,11 @@
 				mAudioSource.pitch = Singleton<RandomGenerator>.Instance.range(Mathf.Clamp(pitchRange.Min, 0.0f, 3.0f), Mathf.Clamp(pitchRange.Max, 0.0f, 3.0f));
 			}
 
-			float variationVolume = 1;
+			mVariationVolume = 1;
 			FloatRange volumeRange = definition.getVolumeRange();
 			if (volumeRange.Min != 1 || volumeRange.Max != 1)
 			{
-				variationVolume = Singleton<RandomGenerator>.Instance.range(Mathf.Clamp(volumeRange.Min, 0.0f, 3.0f), Mathf.Clamp(volumeRange.Max, 0.0f, 3.0f));
+				mVariationVolume = Singleton<RandomGenerator>.Instance.range(Mathf.Clamp(volumeRange.Min, 0.0f, 3.0f), Mathf.Clamp(volumeRange.Max, 0.0f, 3.0f));
 			}
 
 			if (mAudioSource.isPlaying)
@@ -193,17 +200,20 @@
 
 			mAudioSource.transform.position = position;
 
-			mAudioSource.volume = definition.Volume * variationVolume * volume;
+			mDefinition = definition;
+			mVolume = volume;
 
 			mFadeIn = 0;
 			mFadeOut = 0;
-			// A fade starts the source silent; update raises it over fadeTime seconds.
+			// A fade starts the source silent; once any delay has passed, update raises it over
+			// fadeTime seconds.
 			if ((flags & AudioFlags.Fade) != 0)
 			{
 				mFadeIn = 1;
-				mAudioSource.volume = 0;
 				mFadeSpeed = 1 / fadeTime;
 			}
+
+			applyVolume();
 
 			float delay = definition.getDelay();
 			// With a delay the clip is not started here; update calls Play once the delay runs
@@ -218,9 +228,6 @@
 				mDelay = delay;
 			}
 
-			mDefinition = definition;
-			mVolume = volume;
-
 			// Looping slots carry the clip name so they can be told apart in the hierarchy.
 			if (mAudioSource.loop)
 				mAudioSource.name = AudioSourceName + mIndex + " - Looping " + definition.Clip.name;
@@ -241,7 +248,11 @@
 				// once.
 				if ((flags & AudioFlags.Fade) != 0)
 				{
-					mFadeOut = 1;
+					// A fade-out already running goes on from where it stands instead of starting
+					// over.
+					if (mFadeOut <= 0)
+						mFadeOut = 1;
+
 					mFadeSpeed = 1/fadeTime;
 				}
 				else
@@ -290,29 +301,31 @@
 					}
 				}
 
-				if (mFadeIn > 0)
+				// The fade-in waits for a pending delay, so it does not run out before the clip is
+				// heard. It stays frozen during a fade-out, which starts from the level reached.
+				if (mFadeIn > 0 && mDelay <= 0 && mFadeOut <= 0)
 				{
 					mFadeIn -= timeStep*mFadeSpeed;
 					if (mFadeIn < 0)
 						mFadeIn = 0;
 
-					// Volume climbs from 0 toward mVolume times the definition volume as mFadeIn
-					// falls.
-					mAudioSource.volume = (1 - mFadeIn)*mVolume*mDefinition.Volume;
+					applyVolume();
 				}
 
 				if (mFadeOut > 0)
 				{
 					mFadeOut -= timeStep*mFadeSpeed;
 
-					// Volume follows mFadeOut down; the slot stops after it passes below zero.
-					mAudioSource.volume = mFadeOut*mVolume*mDefinition.Volume;
-
-					if (mFadeOut < 0)
+					// Volume follows mFadeOut down; the slot stops as soon as it reaches zero.
+					if (mFadeOut <= 0)
 					{
 						mFadeOut = 0;
 						stopPlaying();
 					}
+					else
+					{
+						applyVolume();
+					}
 				}
 			}
 		}
@@ -332,8 +345,26 @@
 		{
 			mVolume = volume;
 
-			// Keeps any fade-in progress so a volume change mid-fade does not jump to full level.
-			mAudioSource.volume = (1 - mFadeIn) * mVolume * mDefinition.Volume;
+			// Keeps any fade progress so a volume change mid-fade does not jump to full level.
+			applyVolume();
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the source volume from the definition, the variation, the requested volume and
+		/// both fades.
+		/// </summary>
+		private void applyVolume ()
+		{
+			// The source holds at most 1, so the level is limited before the fades scale it;
+			// otherwise a loud variation would sit at the ceiling for part of the fade.
+			float level = Mathf.Clamp01(mDefinition.Volume * mVariationVolume * mVolume);
+
+			level *= 1 - mFadeIn;
+			if (mFadeOut > 0)
+				level *= mFadeOut;
+
+			mAudioSource.volume = level;
 		}
 	}
 }
